The symbol we draw for compression-only members doesn't say "compression". It is a plain bar with a ring at each end, and the thin section sits at one end only, so the picture also hints at a direction that means nothing for this kind of member. Please make the symbol show at a glance that the member is being pushed together from both ends, and make its two halves look alike. It should keep its present overall length, its place at the middle of the member and its single colour, so existing views stay familiar.

The symbol is built once as a block along X from four pieces: a torus at each of x = 0.455 and x = -0.455, a cylinder of radius 0.03 from 0.41 to 0.33, and a cylinder of radius 0.045 from 0.33 to -0.41. Every cylinder has equal radii at its two ends, so nothing in the shape tapers or points anywhere. A viewer sees a bar with rings, which could just as well stand for a tie. The one property this symbol exists to convey is missing from it.

The second problem is the lopsidedness. The thin section exists only on the positive side; on the negative side the thick cylinder runs straight up to the torus. The header comment says the block is turned onto the member's direction, so the thin section lands towards one particular end. For a member that only resists compression, the order of its ends carries no structural meaning, and the picture should not suggest otherwise.

The usual way to draw compression is two arrows facing each other, so I want each half to carry an arrowhead whose tip presses on a central body. Going inwards from each end there is the torus, the thin rod, the arrowhead, and then the body shared by both halves. AddCone already takes two radii, which the present code always passes as equal, so a tapering head needs no new drawing call. I take it that the first radius belongs to the first point, as the argument order suggests; that is worth a look on screen, because the opposite reading would turn the arrows outwards.

I considered changing the colour or adding a text label instead. Colour would override what the caller chose for the drawer, and a label would have to stay readable at every view angle and scale. Geometry in the same block avoids both, and it also lets the block go on being built once and reused. The price is seven primitives instead of four in that one block.

For the dimensions I keep the existing envelope along X. H1 is 0.09 and H2 is 0.08, and 0.5 - H1 gives the 0.41 where the rod starts, while taking off H2 as well gives 0.33. Deriving the positions from these two values keeps the tori and the rod where they are. A head 0.14 long then ends at 0.19, and the body spans 0.19 to -0.19. The head starts at radius 0.06, twice the rod and wider than the 0.045 body, so it stands out. That does make the symbol slightly wider at two points, which is a visible change I accept.

The tip gets a radius of 0.01 rather than zero. A true point would touch the body at a single spot and could leave a degenerate end face when the cone is capped. A small flat end joins the body visibly and still reads as a point at normal viewing distances.

Take a member 10 units long. At a fifth of its length the scale is 2, so today the thick cylinder reaches 0.66 units on one side of the midpoint and 0.82 on the other, with the thin section on the first side only. With the new shape the body reaches 0.38 units on both sides, each head runs from 0.66 in to 0.38, and its wide end has a radius of 0.12. The torus centres stay at 0.91 units either side. For a member 5 units long all of these halve, and the two sides still match.

A test could hand the drawer a recording block and check for two tori and five cones, with every end piece matched by one at the negated x. It should also pin that each head's larger radius is at the outer point and that the body ends where the tips end. Positions should be compared with a small tolerance, since they come from subtractions of decimal fractions. The header comment and the summary on the block both describe the old shape, so they have to change along with it.

@@ -1,7 +1,9 @@
 /*
- * Draws a compression-only member as a fixed symbol: a block of two tori and two cylinders placed
- * at the member's midpoint, turned onto its direction and scaled to a fifth of its length. The
- * block is built once in a unit space along X and reused for every member. The transform is pushed
+ * Draws a compression-only member as a fixed symbol: two arrowheads pressing on a central body,
+ * each with a rod and a torus behind it. Both halves are alike, so the symbol favours neither end
+ * of the member. It is placed at the member's midpoint, turned onto its direction and scaled to a
+ * fifth of its length. The block is built once in a unit space along X and reused for every
+ * member. The transform is pushed
  * and popped around each draw, so the caller's matrix is left unchanged.
  */
 using System;
@@ -18,22 +20,43 @@
     private static readonly Guid m_guid = new Guid("F364C20C-FEE6-463F-B2DC-0D1CFF612AFA");
     private const double H1 = 0.09;
     private const double H2 = 0.08;
+    private const double TorusRadius = 0.03;
+    private const double TubeRadius = 0.015;
+    private const double RodRadius = 0.03;
+    private const double HeadRadius = 0.06;
+    private const double TipRadius = 0.01;
+    private const double HeadLength = 0.14;
+    private const double BodyRadius = 0.045;
     private readonly RGBAColor m_color;
     private readonly IDrawingCore m_gc;
     private IBlock m_compressionOnly;
     /// <summary>
-    /// Built along X in block units: tori at x = ±0.455 with their axis along Y, a thinner cylinder
-    /// from 0.41 to 0.33 and a thicker one from 0.33 to -0.41.
+    /// Adds one half of the symbol without the body; side is 1 for the positive X half and -1 for
+    /// the negative one. The arrowhead narrows towards the centre.
+    /// </summary>
+    private static void AddCompressionEnd(IBlock block, double side)
+    {
+      var tRodStart = new DPoint3d(side * (0.5 - H1), 0);
+      var tHeadStart = new DPoint3d(side * (0.5 - H1 - H2), 0);
+      var tTip = new DPoint3d(side * (0.5 - H1 - H2 - HeadLength), 0);
+      block.AddTorus(TorusRadius, TubeRadius, new DPoint3d(side * (0.5 - 0.5 * H1), 0), DVector3d.UnitY);
+      block.AddCone(RodRadius, RodRadius, tRodStart, tHeadStart, DVector2d.Zero, true);
+      // The tip keeps a small radius so that it visibly joins the body.
+      block.AddCone(HeadRadius, TipRadius, tHeadStart, tTip, DVector2d.Zero, true);
+    }
+    /// <summary>
+    /// Built along X in block units, alike on both halves: tori at x = ±0.455 with their axis along
+    /// Y, rods from ±0.41 to ±0.33, arrowheads from ±0.33 to ±0.19 and the body between the tips.
     /// </summary>
     private IBlock GetCompressionOnlyBlock()
     {
       if (m_compressionOnly == null)
       {
         m_compressionOnly = m_gc.CreateBlock();
-        m_compressionOnly.AddTorus(30 / 1000.0, 15 / 1000.0, new DPoint3d(0.455, 0), DVector3d.UnitY);
-        m_compressionOnly.AddTorus(30 / 1000.0, 15 / 1000.0, new DPoint3d(-0.455, 0), DVector3d.UnitY);
-        m_compressionOnly.AddCone(30 / 1000.0, 30 / 1000.0, new DPoint3d(0.41000000000000003, 0), new DPoint3d(0.33, 0), DVector2d.Zero, true);
-        m_compressionOnly.AddCone(45 / 1000.0, 45 / 1000.0, new DPoint3d(0.33, 0), new DPoint3d(-0.41000000000000003, 0), DVector2d.Zero, true);
+        AddCompressionEnd(m_compressionOnly, 1.0);
+        AddCompressionEnd(m_compressionOnly, -1.0);
+        var tBodyEnd = 0.5 - H1 - H2 - HeadLength;
+        m_compressionOnly.AddCone(BodyRadius, BodyRadius, new DPoint3d(tBodyEnd, 0), new DPoint3d(-tBodyEnd, 0), DVector2d.Zero, true);
       }
       return m_compressionOnly;
     }
